The recipe preview lists each ingredient as a name, a number and a unit with nothing saying what the columns are. Give the ingredient table translated column headings that stand out from the ingredients at every font size, so kitchen staff can read it at a glance.

The ingredient loop in InitializeFormStrings attaches three labels per entry of DetailsMat: the name in column 0, the quantity in column 1 and the unit in column 2, with the entry's index used directly as the table row. The first ingredient therefore lands in row 0 and nothing above it explains the columns. An ingredient "Flour" with quantity 0.5 and unit "kg" appears as bare text at the top, and a blank or terse unit name leaves the number beside it hard to interpret.

I want the headings in the same table, because the columns then line up by themselves whatever the widths of the names and units. Separate labels above the table would need their widths kept in step with the content. The heading cells take the same attach options as the cells below them, so the name column still takes the spare width and the other two do not. Row 0 now belongs to the headings, so every ingredient has to move down one: with the example above, "Flour", 0.5 and "kg" go from row 0 to row 1, and an entry at index 2 goes from row 2 to row 3. All three cells of an ingredient must shift together, or its quantity would sit beside another name.

For the look I reuse IngredientApearanceStyle, so the headings follow the font setting, and wrap its markup in an underline tag. Relying on bold alone would be weak, since the ingredients are probably bold already at most settings. This assumes GetMarkup returns a self-contained Pango fragment, which is likely because its result is assigned straight to Markup. The words go through Translator.GetString, as the Close label does; whether the translation catalogues already hold "Ingredient", "Quantity" and "Unit" still has to be checked.

A recipe with no ingredients shows the headings alone, which I find acceptable. The table also grows by one row, so a long recipe at the largest font deserves a look on a real screen. A test should pin that the headings occupy row 0, that the first ingredient's three cells share row 1, and that no ingredient is lost or overlaps a heading.

@@ -135,7 +135,18 @@
 
         PangoStyle IngredientApearanceStyle = GetIngredientApearanceStyle();
 
-        // Each ingredient fills one table row i with three cells: name, quantity and unit.
+        // Row 0 holds the column headings, underlined because the ingredients can be bold as well.
+        string[] headings = { Translator.GetString("Ingredient"), Translator.GetString("Quantity"), Translator.GetString("Unit") };
+        for (uint column = 0; column < headings.Length; column++)
+        {
+            tblIngredients.Attach(new Label
+            {
+                Markup = "<u>" + IngredientApearanceStyle.GetMarkup(headings[column]) + "</u>",
+                Xalign = 0f
+            }, column, column + 1, 0, 1, column == 0 ? AttachOptions.Expand | AttachOptions.Fill : AttachOptions.Fill, AttachOptions.Fill, 0, 0);
+        }
+
+        // Each ingredient fills table row i + 1 with three cells: name, quantity and unit.
         for (int i = 0; i < _complexRecipeDetaisl.DetailsMat.Count; i++)
         {
             ComplexRecipeDetail ingredientDetails = _complexRecipeDetaisl.DetailsMat[i];
@@ -162,19 +173,19 @@
             {
                 Markup = IngredientApearanceStyle.GetMarkup(itemName),
                 Xalign = 0f
-            }, 0, 1, (uint)i, (uint)i + 1, AttachOptions.Expand | AttachOptions.Fill, AttachOptions.Fill, 0, 0);
+            }, 0, 1, (uint)i + 1, (uint)i + 2, AttachOptions.Expand | AttachOptions.Fill, AttachOptions.Fill, 0, 0);
 
             tblIngredients.Attach(new Label
             {
                 Markup = IngredientApearanceStyle.GetMarkup(ingredientDetails.Quantity.ToString()),
                 Xalign = 0f
-            }, 1, 2, (uint)i, (uint)i + 1, AttachOptions.Fill, AttachOptions.Fill, 0, 0);
+            }, 1, 2, (uint)i + 1, (uint)i + 2, AttachOptions.Fill, AttachOptions.Fill, 0, 0);
 
             tblIngredients.Attach(new Label
             {
                 Markup = IngredientApearanceStyle.GetMarkup(mUnitName),
                 Xalign = 0f
-            }, 2, 3, (uint)i, (uint)i + 1, AttachOptions.Fill, AttachOptions.Fill, 0, 0);
+            }, 2, 3, (uint)i + 1, (uint)i + 2, AttachOptions.Fill, AttachOptions.Fill, 0, 0);
         }
 
         // ShowAll is needed because newly created Gtk labels are hidden.
